Windows positioned relative to a parent window can only be centred on it. If a window placed against a parent that is not maximised has any edge offset set (left, top, right or bottom), positioning throws instead of placing it. A dialog therefore cannot be anchored to a corner or edge of the window that owns it, although the same settings work against a screen. The placement rules should behave the same against a parent window as against a screen's working area. Offsets should be measured inward from the parent's edges, and centring should keep its current result.

A controller places its window in one of two ways. When it is relative to a screen, or to a parent that is maximised, SetPosition calls SetPositionAgainstScreen. That method measures Left, Top, Right and Bottom inward from the working area's edges, then applies HorizontalCenter and VerticalCenter last on each axis. When it is relative to a parent window that is not maximised, SetPosition calls SetPositionAgainstWindow instead. That method first checks whether any of the four offsets is set. If one is, it throws NotSupportedException with the message "Only centring is supported when positioning against a window". Otherwise it centres on the parent's rectangle.

The result is an asymmetry. The same settings that place a window correctly against a screen make positioning fail once a non-maximised parent is the reference. SetPosition runs from the Loaded handler and from the ScreensChanged handler, so the exception escapes from an event handler. It probably reaches the dispatcher's unhandled-exception path rather than any code that could recover. Nothing about a parent window's rectangle rules out edge offsets. It is a rectangle in pixels, just as a working area is.

The two methods also duplicate the arithmetic. Each carries a warning that it must be kept in step with the other, and the window copy has already fallen behind by implementing only the centring branch. The comment admits the help window and maybe others depend on the two staying in sync. The root cause is having two copies of the placement rules.

My plan is to move the rules into one private method that takes a reference rectangle in pixels as four doubles. It also takes the DPI at which offsets are resolved, the window's DPI for converting back to WPF units, and the window's pixel size. It applies Left, then Right, then HorizontalCenter on X, and Top, then Bottom, then VerticalCenter on Y. It writes any computed axis to the window and hands the two nullable results back through out parameters for logging. Both placement methods then only choose the reference rectangle and the offset DPI, and write their own log line. A second small private method builds the shared start of that line: the "New … window" or "… position changed: now" wording, the position with "unset" for an untouched axis, and the size.

I pass the rectangle as four numbers rather than a Rect. The working area's exact type isn't settled here. Constructing a Rect from it could throw for an empty or degenerate area, where the current arithmetic never would. Four doubles accept whatever numeric type Left, Top, Width and Height have, and change nothing for the screen path.

I considered keeping two methods and copying the edge-offset branches into the window one. That keeps the duplication and the warning comments, which is exactly what let the copies drift apart, so I am not doing it. I also considered routing a non-maximised parent through the screen path with a synthetic screen. SLScreen wraps a real screen, though, and the parent's rectangle isn't one. The shared helper is the honest shape.

The one new decision is which DPI the offsets resolve at against a window. In SetPosition, width and height are converted to pixels and rescaled from the window's current DPI to the DPI of the reference screen. For a parent window, that screen is the one holding the parent's top-left corner. For offsets and size to share a unit, the offsets should resolve at that same relativeDPI, which is what the screen path already does with screen.DPI. I add an optional offsetDPI parameter to SetPositionAgainstWindow and have SetPosition pass relativeDPI. When the parameter is omitted, the method falls back to the window's own DPI, so any other caller compiles unchanged and the bool it returns is still always true.

An example shows the difference. The parent sits at X 100 and is 800 pixels wide, this window is 400 pixels wide, and Right resolves to 20 pixels with no centring. Today the method throws before computing anything and the window stays where it was. With the shared rules, newLeft = 100 + 800 − 400 − 20 = 480 pixels, which is then converted to WPF units at the window's DPI. With HorizontalCenter alone, both today and afterwards give newLeft = 100 + (800 − 400) / 2 = 300, so pure centring is unaffected.

The screen path must come out numerically identical. Against a working area at X 0 that is 1920 wide, with a 400-wide window and Right at 10 pixels, it gives 0 + 1920 − 400 − 10 = 1510 before and after. Offsets still resolve at screen.DPI, and the result still converts at the window's DPI. The working-area-versus-bounds log line stays where it is, and so does the text of the debug line that follows.

As for edge cases, a rule combination that sets Left and Right keeps Right, and centring overrides both, exactly as on a screen. An axis with no rule still leaves the window's coordinate untouched. I add no clamping. Against a parent, a large Left offset can push the window past the parent's right edge, just as it can push past a working area today. Keeping the two paths identical matters more than inventing new behaviour for only one of them. A maximised parent still goes through the screen path, since doClipToScreen is true for it.

Several comments become false and need mending. The header comment says the window is centred on the parent. The doc on Left says the offsets come from working-area edges and are read only by SetPositionAgainstScreen. The HorizontalCenter doc names SetPositionAgainstScreen as where centring is applied. The SetPositionAgainstWindow doc says an axis without a centring flag is left alone. The SetPosition doc says a relative window is centred on directly. The PositionsRelativeToWindow doc says only centring works. The comment inside SetPosition says edge offsets are allowed only for a maximised parent. All of them should describe the shared rules instead, and the two "keep in sync" notes can go.

One part of the window path stays as it is: the parent's rectangle is still taken from RawRect at the window's DPI, and relInfo is still formatted for the debug line. Only the arithmetic between those steps moves into the helper. The rest of the log text after the shared prefix, "relative to … (…)", is kept.

Tests should pin four things. Against a parent window, each single offset produces the expected pixel coordinate, such as the 480 case above. Centring alone on a parent produces the same 300 as before. Centring still overrides an offset on the same axis. Against a screen, the 1510 example and a VerticalCenter case produce the same values as before. A further case should confirm that SetPositionAgainstWindow no longer throws when Top or Bottom is set, and that an omitted offsetDPI resolves offsets at the window's DPI.

@@ -6,7 +6,8 @@
  * take effect when SetPosition runs, which happens on load, on a screen change for call windows,
  * or when a caller invokes it. SetPosition picks a reference screen or parent window, converts the
  * window size to pixels at that screen's DPI, and places the window against the screen's working
- * area or centres it on the parent. State is read back from the window's visibility and
+ * area or, for a parent window that is not maximised, against that window's own rectangle using
+ * the same edge and centring rules. State is read back from the window's visibility and
  * WindowState plus a shutting-down flag, and setting it drives the window.
  */
 using System;
@@ -124,9 +125,11 @@
 
         private DpiCoord left;
         /// <summary>
-        /// Offsets from the working-area edges, where null leaves that edge unused. They are only
-        /// read by SetPositionAgainstScreen, so changing one does not move the window until
-        /// SetPosition runs again.
+        /// Offsets measured inward from the edges of the reference rectangle, where null leaves
+        /// that edge unused. The reference is the screen's working area, or the parent window's
+        /// rectangle when positioning against a window that is not maximised. They are only read
+        /// by PlaceWithinRect, so changing one does not move the window until SetPosition runs
+        /// again.
         /// </summary>
         public DpiCoord Left
         {
@@ -177,8 +180,8 @@
 
         private bool horizontalCenter;
         /// <summary>
-        /// Centring overrides any Left or Right offset, because SetPositionAgainstScreen applies it
-        /// last on that axis.
+        /// Centring overrides any Left or Right offset, because PlaceWithinRect applies it last on
+        /// that axis, whether the reference is a screen or a parent window.
         /// </summary>
         public bool HorizontalCenter
         {
@@ -337,35 +340,42 @@
         }
 
         /// <summary>
-        /// Example: with the parent at X 100 and 800 pixels wide, and this window 400 pixels wide,
-        /// HorizontalCenter gives newLeft = 100 + (800 − 400) / 2 = 300 pixels, which is then
-        /// converted to WPF units at this window's DPI. An axis without a centring flag is left
-        /// where it is, and the method always returns true.
-        /// </summary>
-        public bool SetPositionAgainstWindow(WindowController relativeWC, double actualWidth, double actualHeight, bool first)
-        {
-            // NOTE: THIS MUST BE KEPT UP-TO-DATE WITH ANY CHANGES
-            // TO SetPositionAgainstScreen
-            // Otherwise the help window, and maybe others, are up the spout...
-            var windowDPI = _window.WpfDPI > 0 ? _window.WpfDPI : 96.0;
-            // A zero or negative WpfDPI falls back to 96, the standard WPF DPI.
-            var relativeRect = relativeWC.RawRect(windowDPI);
-
-            double? newLeft = null;
-            double? newTop = null;
-            // Throws whenever any of Left, Top, Right or Bottom is set, because only the centring
-            // flags have a meaning relative to a window.
-            if (!(Left == null && Top == null && Right == null) || Bottom != null)
-            {
-                throw new NotSupportedException("Only centring is supported when positioning against a window");
-            } 
+        /// Applies the placement rules to a reference rectangle given in pixels, which is either a
+        /// screen's working area or a parent window's rectangle. Later rules win on the same axis:
+        /// Left, then Right, then HorizontalCenter for X, and Top, then Bottom, then VerticalCenter
+        /// for Y. Edge offsets are resolved at offsetDPI and measured inward from the matching edge
+        /// of the reference; the pixel result is converted to WPF units at windowDPI and written to
+        /// the window. An axis that no rule touches is left where it is and reported as null.
+        /// </summary>
+        private void PlaceWithinRect(double refLeft, double refTop, double refWidth, double refHeight,
+                double offsetDPI, double windowDPI, double actualWidth, double actualHeight,
+                out double? newLeft, out double? newTop)
+        {
+            newLeft = null;
+            newTop = null;
+            if (Left != null)
+            {
+                newLeft = refLeft + Left.ToAbsolute(offsetDPI);
+            }
+            if (Top != null)
+            {
+                newTop = refTop + Top.ToAbsolute(offsetDPI);
+            }
+            if (Right != null)
+            {
+                newLeft = refLeft + refWidth - actualWidth - Right.ToAbsolute(offsetDPI);
+            }
+            if (Bottom != null)
+            {
+                newTop = refTop + refHeight - actualHeight - Bottom.ToAbsolute(offsetDPI);
+            }
             if (HorizontalCenter)
             {
-                newLeft = relativeRect.X + (relativeRect.Width - actualWidth) / 2;
+                newLeft = refLeft + (refWidth - actualWidth) / 2;
             }
             if (VerticalCenter)
             {
-                newTop = relativeRect.Y + (relativeRect.Height - actualHeight) / 2;
+                newTop = refTop + (refHeight - actualHeight) / 2;
             }
             if (newLeft.HasValue)
             {
@@ -375,35 +385,63 @@
             {
                 _window.Top = DpiHelper.PixelToWpf(windowDPI, newTop.Value);
             }
-
+        }
+
+        /// <summary>
+        /// Builds the common start of the placement log line: whether the window is new or moved,
+        /// the chosen pixel position with "unset" for an untouched axis, and the size in pixels.
+        /// </summary>
+        private string DescribePlacement(double? newLeft, double? newTop, double actualWidth, double actualHeight, bool first)
+        {
             var newLeftStr = (newLeft.HasValue) ? string.Format("{0:F0}", newLeft.Value) : "unset";
             var newTopStr = (newTop.HasValue) ? string.Format("{0:F0}", newTop.Value) : "unset";
             var position = $"({newLeftStr}, {newTopStr})";
             var size = $"{actualWidth:F0}x{actualHeight:F0}";
 
+            var vars = first ? $"New {WindowType} window" : $"{WindowType} position changed: now";
+            return $"{vars} at {position} of size {size}";
+        }
+
+        /// <summary>
+        /// Places this window against the parent window's rectangle with the same rules that
+        /// SetPositionAgainstScreen uses for a working area, so edge offsets are measured inward
+        /// from the parent's edges. Example: with the parent at X 100 and 800 pixels wide, and this
+        /// window 400 pixels wide, HorizontalCenter gives newLeft = 100 + (800 − 400) / 2 = 300
+        /// pixels, while Right resolving to 20 pixels instead gives newLeft = 100 + 800 − 400 − 20
+        /// = 480. Offsets are resolved at offsetDPI, or at this window's DPI when none is given,
+        /// and the result is converted to WPF units at this window's DPI. An axis without a rule is
+        /// left where it is, and the method always returns true.
+        /// </summary>
+        public bool SetPositionAgainstWindow(WindowController relativeWC, double actualWidth, double actualHeight, bool first,
+                double? offsetDPI = null)
+        {
+            var windowDPI = _window.WpfDPI > 0 ? _window.WpfDPI : 96.0;
+            // A zero or negative WpfDPI falls back to 96, the standard WPF DPI.
+            var relativeRect = relativeWC.RawRect(windowDPI);
+
+            double? newLeft;
+            double? newTop;
+            PlaceWithinRect(relativeRect.X, relativeRect.Y, relativeRect.Width, relativeRect.Height,
+                offsetDPI ?? windowDPI, windowDPI, actualWidth, actualHeight, out newLeft, out newTop);
+
             // The parent's rectangle is formatted here for the debug log only.
             DrawingPoint relPos = TopLeftPointFromRect(relativeRect);
             string relInfo = $"{relativeRect.Width}x{relativeRect.Height} @ [{relPos.X}, {relPos.Y}]";
 
-            var vars = first ? $"New {WindowType} window" : $"{WindowType} position changed: now";
-            Log.Debug($"{vars} at {position} of size {size} relative to {relativeWC.WindowType} ({relInfo})");
+            var placement = DescribePlacement(newLeft, newTop, actualWidth, actualHeight, first);
+            Log.Debug($"{placement} relative to {relativeWC.WindowType} ({relInfo})");
 
             return true;
         }
 
         /// <summary>
-        /// Computes pixel coordinates inside the screen's working area, then converts them to WPF
-        /// units at this window's own DPI. Later rules win on the same axis: Left, then Right, then
-        /// HorizontalCenter for X, and Top, then Bottom, then VerticalCenter for Y. Example: with a
-        /// working area at X 0 that is 1920 wide, a window 400 wide, and Right resolving to 10
-        /// pixels, newLeft = 0 + 1920 − 400 − 10 = 1510.
+        /// Computes pixel coordinates inside the screen's working area with PlaceWithinRect, then
+        /// converts them to WPF units at this window's own DPI. The rules are the same as against a
+        /// parent window. Example: with a working area at X 0 that is 1920 wide, a window 400 wide,
+        /// and Right resolving to 10 pixels, newLeft = 0 + 1920 − 400 − 10 = 1510.
         /// </summary>
         public void SetPositionAgainstScreen(SLScreen screen, double actualWidth, double actualHeight, bool first)
         {
-            // NOTE: THIS MUST BE KEPT UP-TO-DATE WITH ANY CHANGES
-            // TO SetPositionAgainstWindow
-            // Otherwise the help window, and maybe others, are up the spout...
-
             var windowDPI = _window.WpfDPI > 0 ? _window.WpfDPI : 96.0;
             // Offsets are resolved at the target screen's DPI, while the final conversion back to
             // WPF units uses the window's DPI.
@@ -419,55 +457,22 @@
             }
             var wr = screen.WorkingArea;
 
-            double? newLeft = null;
-            double? newTop = null;
-            if (Left != null)
-            {
-                newLeft = wr.Left + Left.ToAbsolute(relativeScreenDPI);
-            }
-            if (Top != null)
-            { 
-                newTop = wr.Top + Top.ToAbsolute(relativeScreenDPI);
-            }
-            if (Right != null)
-            {
-                newLeft = wr.Left + wr.Width - actualWidth - Right.ToAbsolute(relativeScreenDPI);
-            }
-            if (Bottom != null)
-            {
-                newTop = wr.Top + wr.Height - actualHeight - Bottom.ToAbsolute(relativeScreenDPI);
-            }
-            if (HorizontalCenter)
-            {
-                newLeft = wr.Left + (wr.Width - actualWidth) / 2;
-            }
-            if (VerticalCenter)
-            {
-                newTop = wr.Top + (wr.Height - actualHeight) / 2;
-            }
-            if (newLeft.HasValue)
-            {
-                _window.Left = DpiHelper.PixelToWpf(windowDPI, newLeft.Value);
-            }
-            if (newTop.HasValue)
-            {
-                _window.Top = DpiHelper.PixelToWpf(windowDPI, newTop.Value);
-            }
-
-            var newLeftStr = (newLeft.HasValue) ? string.Format("{0:F0}", newLeft.Value) : "unset";
-            var newTopStr = (newTop.HasValue) ? string.Format("{0:F0}", newTop.Value) : "unset";
-            var position = $"({newLeftStr}, {newTopStr})";
-            var size = $"{actualWidth:F0}x{actualHeight:F0}";
-
-            var vars = first ? $"New {WindowType} window" : $"{WindowType} position changed: now";
-            Log.Debug($"{vars} at {position} of size {size} on {screen.Name} (screen size {screen.Screen.Bounds.Width}x{screen.Screen.Bounds.Height})");
+            double? newLeft;
+            double? newTop;
+            PlaceWithinRect(wr.Left, wr.Top, wr.Width, wr.Height,
+                relativeScreenDPI, windowDPI, actualWidth, actualHeight, out newLeft, out newTop);
+
+            var placement = DescribePlacement(newLeft, newTop, actualWidth, actualHeight, first);
+            Log.Debug($"{placement} on {screen.Name} (screen size {screen.Screen.Bounds.Width}x{screen.Screen.Bounds.Height})");
         }
 
         /// <summary>
         /// Picks the reference: the screen holding the relative window's top-left corner when a
         /// relative window is set, otherwise the screen named by PositionsRelativeTo, otherwise the
-        /// primary screen. A relative window that is not maximised is centred on directly; in every
-        /// other case the window is placed against the screen's working area.
+        /// primary screen. A relative window that is not maximised is used directly as the
+        /// reference rectangle, with the same edge and centring rules as a screen and offsets
+        /// resolved at the DPI of the screen holding it; in every other case the window is placed
+        /// against the screen's working area.
         /// </summary>
         public void SetPosition(bool first = false)
         {
@@ -482,7 +487,7 @@
                 HwndScreen real = HwndScreen.FromPoint(pos);
                 relativeScreen = new SLScreen(real);
                 // A maximised parent fills its screen's working area, so the screen itself is used
-                // as the reference and edge offsets are allowed.
+                // as the reference; otherwise the parent's own rectangle is.
                 doClipToScreen =  PositionsRelativeToWindow.WinState == WindowState.Maximized;
             }
             else
@@ -512,7 +517,7 @@
             }
             else
             {
-                SetPositionAgainstWindow(PositionsRelativeToWindow, width, height, first);
+                SetPositionAgainstWindow(PositionsRelativeToWindow, width, height, first, relativeDPI);
             }
         }
         #endregion Object Geometry Manipulation
@@ -776,8 +781,9 @@
 
         private WindowController positionsRelativeToWindow;
         /// <summary>
-        /// When set, this takes precedence over PositionsRelativeTo in SetPosition. Only centring
-        /// works against a parent that is not maximised.
+        /// When set, this takes precedence over PositionsRelativeTo in SetPosition. Against a
+        /// parent that is not maximised, edge offsets are measured inward from the parent's own
+        /// edges and centring centres on it.
         /// </summary>
         public WindowController PositionsRelativeToWindow
         {
